The scene tests claim more than they check. At the dining room table, each Take icon is said to appear only once the previous one is confirmed, yet a scene that printed all three at once would still pass. Nothing notices extra output after the last icon is disabled, and no test walks back to the table. A line that is not a start command can also be confirmed as if it were one.

Please have the tests verify these claims, cover a second visit to the table, and keep every existing check, so that ordering faults in the scene do not slip through.

The heart of these tests is a conversation: the scene prints a start command, the test checks it, and the test writes a succeeded line back. The claim worth testing is that the scene waits for that reply. Only the courtyard door exchange really checks it, with a 300 millisecond read that must return null between reading a command and confirming it.

The table exchange makes the same claim in its comment, that each icon comes only after the one before is confirmed, but nothing in the code backs it. It reads the DiningRoomTable icon, confirms it, reads Cup1, confirms it, then does the same for Cup2. Reading in order proves the order of printing and nothing about waiting, because lines that are already printed are simply there for the next read.

A faulty scene makes this concrete. Suppose it prints the three EnableIcon lines in one burst on arrival. Under the present lines the first read returns the table icon, the second returns Cup1 and the third Cup2, every comparison matches, and the confirmations arrive too late to matter, so the arrival half passes. With the silent read in place, the read after the table icon returns the Cup1 line instead of null, and the test fails at the first icon, which is where the fault is.

The cause is that the sequence of read, compare, wait and confirm is written out by hand at every step, so it is easy to leave one part out. I gather it into one helper, Answer, which takes the command without its start prefix and an optional held argument. The door loop passes held as true and keeps the checks it has: the same comparison, the same 300 millisecond silence, then the confirmation. The hand-written pairs elsewhere become single calls that compare and confirm the very line they read.

I keep held off by default instead of demanding silence everywhere. The sword exchange shows why: after DisableIcon(Draw, Sword) it reads a further line without having confirmed the icon command, so a DisableIcon does not always hold what follows. Asserting silence after the table's DisableIcon commands would therefore be a guess about the scene. The same caution applies to the two Westley icons and to SetNarration, where nothing in the test claims a wait. Those steps keep exactly the strength they have now.

The second gap is at the end of the table exchange. The test disables DiningRoomTable, Cup1 and Cup2 and then finishes. If the scene went on to print a fourth DisableIcon, nobody would read it. Extra output after the third EnableIcon is already caught, because the next read expects the first DisableIcon and would get the stray line instead. The last step has no next read to play that part.

I could close this with one more silent read after the loop, but going back to the table does the same job and covers something new. On a second arrival the first line read must be the table's own Take icon, so a leftover DisableIcon from the first visit fails that comparison. It also pins that leaving really resets the table, so the player is offered all three icons again rather than only once. That the scene treats each arrival alike is probably so, since arriving and leaving are plain input lines, but it has to be confirmed by running the new case against the scene.

To play the visit twice without copying it, I move the whole arrival and departure into VisitTable. The existing test calls it once and keeps its name and meaning, and the new test calls it twice. A theory with a visit count would also work, but it would change how the existing case is reported, and two named facts say more clearly which behaviour broke. If only the returning test fails, either something was printed after the first departure or the second visit is the problem.

The third weakness is in Confirm. It cuts the first six characters off whatever it receives, without looking at them. Given a stray line such as Vizzini draws, it sends succeeded i draws to the scene and the test carries on. Given null, because a read timed out, it throws a null reference error instead of failing an assertion. Asserting first that the text begins with start followed by a space turns both into a failure that names the real problem. For proper commands the result is unchanged: the Cup1 icon still produces succeeded EnableIcon(Take, Cup1, take, true).

That check matters most in the sword exchange. Between DisableIcon(Draw, Sword) and Draw(Sword, Vizzini) the test reads a line and confirms it straight away without comparing it to anything. I do not know from the test what that command is, and I prefer not to write a guessed text into an assertion. Requiring it to be a start command is sound and strictly stronger than today, and a comment there says plainly that its text is not pinned. Whoever next has the scene program open can replace it with an exact expectation.

The first door command stays outside the shared step. DisableInput() is compared on its own and not confirmed, and the loop starts from the second entry. Routing it through Answer would send a confirmation that the test does not send today, which changes the conversation under test. ShowNarration() stays as it is for the same reason: it is read, and then the test listens for silence without replying.

There is a cost in running time. Each held step waits the full 300 milliseconds when the scene behaves, so one table visit takes about 900 milliseconds longer and the returning test spends about 1800 milliseconds in silent reads. That is small beside the six-second silence already spent on the narration. A shorter wait would be quicker but would more easily miss a scene that prints a moment late, and the door exchange already settles on 300, so I use the same figure.

What the tests should pin after this is clear enough. Each of the three Take icons appears and is followed by silence until it is confirmed, leaving disables the same three targets in the same order, and a second visit repeats all of it with nothing left over. The door sequence, the Westley icons and the winning narration keep their exact texts and order, so a scene that passes the old checks can only newly fail by breaking one of these stated promises.

@@ -29,10 +29,46 @@
         /// <summary>Sends a command's confirmation as the engine would, with the quotes dropped.</summary>
         static void Confirm(ChildProgram scene, string command)
         {
+            // Only a start command can be confirmed. A stray line, or the null of a read that timed
+            // out, fails here instead of being cut up and sent back.
+            Assert.StartsWith("start ", command);
             // For "start EnableIcon(Take, Cup1, 'take', true)" this writes "succeeded
             // EnableIcon(Take, Cup1, take, true)": the prefix is cut by its length and every
             // single quote is removed.
             scene.WriteLine("succeeded " + command.Substring("start ".Length).Replace("'", ""));
+        }
+
+        /// <summary>
+        /// Checks that the next line starts the given command, then confirms it. With held, it
+        /// also checks that nothing further comes before the confirmation.
+        /// </summary>
+        static void Answer(ChildProgram scene, string command, bool held = false)
+        {
+            var line = scene.ReadLine();
+            Assert.Equal("start " + command, line);
+            if (held)
+            {
+                Assert.Null(scene.ReadLine(300));
+            }
+            Confirm(scene, line);
+        }
+
+        /// <summary>Arrives at the dining room table and leaves it, checking every icon.</summary>
+        static void VisitTable(ChildProgram scene)
+        {
+            // Arriving at the table enables three Take icons, table first and then each cup, and
+            // each comes only after the one before is confirmed.
+            scene.WriteLine("input arrived Vizzini position DiningRoomTable");
+            Answer(scene, "EnableIcon(Take, DiningRoomTable, 'Take from table', true)", held: true);
+            Answer(scene, "EnableIcon(Take, Cup1, 'take', true)", held: true);
+            Answer(scene, "EnableIcon(Take, Cup2, 'take', true)", held: true);
+            // Leaving the table must undo the arrival, disabling the same three targets in the
+            // same order.
+            scene.WriteLine("input exited Vizzini position DiningRoomTable");
+            foreach (var target in new[] { "DiningRoomTable", "Cup1", "Cup2" })
+            {
+                Answer(scene, "DisableIcon(Take, " + target + ")");
+            }
         }
 
         [Fact]
@@ -48,11 +84,7 @@
                 Assert.Equal("start DisableInput()", scene.ReadLine());
                 foreach (var command in expected.Skip(1))
                 {
-                    var line = scene.ReadLine();
-                    Assert.Equal("start " + command, line);
-                    // Nothing further comes before the confirmation.
-                    Assert.Null(scene.ReadLine(300));
-                    Confirm(scene, line);
+                    Answer(scene, command, held: true);
                 }
             }
         }
@@ -62,25 +94,19 @@
         {
             using (var scene = Start())
             {
-                // Arriving at the table enables three Take icons, table first and then each cup,
-                // and each comes only after the one before is confirmed.
-                scene.WriteLine("input arrived Vizzini position DiningRoomTable");
-                Assert.Equal("start EnableIcon(Take, DiningRoomTable, 'Take from table', true)", scene.ReadLine());
-                // Lines.Last() is the line the ReadLine above just returned, so the confirmation
-                // echoes that command.
-                Confirm(scene, scene.Lines.Last());
-                Assert.Equal("start EnableIcon(Take, Cup1, 'take', true)", scene.ReadLine());
-                Confirm(scene, scene.Lines.Last());
-                Assert.Equal("start EnableIcon(Take, Cup2, 'take', true)", scene.ReadLine());
-                Confirm(scene, scene.Lines.Last());
-                // Leaving the table must undo the arrival, disabling the same three targets in the
-                // same order.
-                scene.WriteLine("input exited Vizzini position DiningRoomTable");
-                foreach (var target in new[] { "DiningRoomTable", "Cup1", "Cup2" })
-                {
-                    Assert.Equal("start DisableIcon(Take, " + target + ")", scene.ReadLine());
-                    Confirm(scene, scene.Lines.Last());
-                }
+                VisitTable(scene);
+            }
+        }
+
+        [Fact]
+        public void ReturningToTheTableEnablesTheTakeIconsAgain()
+        {
+            using (var scene = Start())
+            {
+                VisitTable(scene);
+                // The first line read on the second visit must be the table's own icon, so a
+                // fourth DisableIcon left over from the first visit fails here.
+                VisitTable(scene);
             }
         }
 
@@ -94,22 +120,20 @@
                 // HideList() gets no confirmation before this line is read, so the program goes on
                 // to the next command without one.
                 Assert.Equal("start DisableIcon(Draw, Sword)", scene.ReadLine());
+                // One more command comes before the sword is drawn. Its text is not pinned here,
+                // only that it is a start command, which Confirm checks.
                 Confirm(scene, scene.ReadLine());
-                Assert.Equal("start Draw(Sword, Vizzini)", scene.ReadLine());
-                Confirm(scene, scene.Lines.Last());
+                Answer(scene, "Draw(Sword, Vizzini)");
                 // With the sword drawn, arriving at Westley offers two icons, talk and attack,
                 // with no fourth argument unlike the table's icons.
                 scene.WriteLine("input arrived Vizzini position Westley");
-                Assert.Equal("start EnableIcon(TalkTo, Westley, 'Talk to Westley')", scene.ReadLine());
-                Confirm(scene, scene.Lines.Last());
-                Assert.Equal("start EnableIcon(Attack, Westley, 'Attack Westley!')", scene.ReadLine());
-                Confirm(scene, scene.Lines.Last());
+                Answer(scene, "EnableIcon(TalkTo, Westley, 'Talk to Westley')");
+                Answer(scene, "EnableIcon(Attack, Westley, 'Attack Westley!')");
                 scene.WriteLine("input Attack Westley");
                 // ReadUntil passes over anything the attack prints first and returns the Attack
                 // line itself, which is then confirmed.
                 Confirm(scene, scene.ReadUntil(l => l == "start Attack(Vizzini, Westley)"));
-                Assert.Equal("start SetNarration('That is correct. You win!')", scene.ReadLine());
-                Confirm(scene, scene.Lines.Last());
+                Answer(scene, "SetNarration('That is correct. You win!')");
                 Assert.Equal("start ShowNarration()", scene.ReadLine());
                 // The narration is held for seven seconds before it is hidden.
                 Assert.Null(scene.ReadLine(6000));
